On an animated PropertyDoubleRange, the evaluated range gets baked into the stored one. Changing Minimum or Maximum writes whatever the animation shows at that moment over the stored value and hands it to the children. Setting only Start or End does the same to the other endpoint. Bound changes should only re-clamp the stored range, and children should receive that. Setting one endpoint should keep the other stored endpoint, falling back to the displayed one only where Start would otherwise pass End. Value, Start and End must also notify whenever a bound change alters what they return.

PropertyDoubleRange deals with two ranges that are easy to confuse. One is the stored range, held in _normalValue and written through NormalValue. The other is what the Value getter returns, which the class describes as evaluated at the current time and then clamped. When nothing animates the property the two probably coincide, so the confusion does no harm. As soon as evaluation yields something else, any code that reads Value and writes it back turns a momentary result into the stored one.

The bound setters do exactly that. Both Minimum and Maximum finish with Value = Value, meant as a forced revalidation. The right-hand side goes through the getter, so the setter receives the evaluated range, compares it with _normalValue, finds a difference and stores it. Moving a limit is not an edit of the value, yet it replaces the value with a snapshot of the animation at whatever time happens to be current.

Take bounds of 0 and 1, a stored range of 0.1 to 0.2, and an evaluated range of 0.3 to 0.9. Setting Maximum to 0.5 today makes the getter return 0.3 to 0.5, and that lands in NormalValue. The stored 0.1 to 0.2 is gone, although it was well inside the new limit. With the stored range sent through the setter instead, clamping 0.1 to 0.2 against 0 and 0.5 changes nothing, so it survives, while Value still reads 0.3 to 0.5.

Start and End have a smaller version of the same fault. The Start setter builds a range from the new Start and Value.End, and the End setter pairs Value.Start with the new End. The untouched endpoint is therefore the evaluated one. With the same figures and the original bounds, setting Start to 0.15 stores 0.15 to 0.9 today, so an edit of one endpoint silently moves the other from 0.2 to 0.9. It should store 0.15 to 0.2.

The simplest cure for the bounds is to assign _normalValue to Value. I want to keep going through the Value setter, because it already clamps, stores only on a difference, raises the events and pushes the range to the children. Writing NormalValue directly from the bound setters would mean repeating all of that, and it would also bypass any subclass that overrides Value. Going through the setter keeps one route for storing a range.

That alone leaves a gap in notification. The setter raises Value, Start and End only when the stored range changes, but a bound can alter the clamped reading without touching the stored range. In the first example the reading goes from 0.3 to 0.9 down to 0.3 to 0.5, while the stored range stays put. Today the overwriting happens to trigger the events; once it stops, a bound control would go stale unless something else raises them.

The gap already exists in one form. If the stored range is 0.3 to 0.5 and the evaluated range is 0.3 to 0.9, lowering Maximum from 1 to 0.5 makes the self-assigned range equal to the stored one, so the setter raises nothing although Value has just changed. I therefore read Value before the bound moves and compare it with the reading afterwards. If the stored range did not move but the reading did, the three events are raised separately. If the stored range did move, the setter has already raised them and I must not raise them twice.

Loosening a bound matters as much as tightening one. With Maximum at 0.5 and an evaluated range of 0.3 to 0.9, the reading is 0.3 to 0.5; raising Maximum to 1 lets the full 0.3 to 0.9 through. Today that wider range is stored as well. Afterwards the stored range stays 0.1 to 0.2, and the before-and-after comparison still produces the events. The comparison does not care which way the bound moves, so Minimum and Maximum can share it.

For the single-endpoint setters there is a trap in simply swapping Value.End for _normalValue.End. With a stored range of 0.1 to 0.2 and a displayed range of 0.3 to 0.9, somebody setting Start to 0.5 picks a perfectly sensible number for what is on display, yet pairing it with the stored End gives 0.5 to 0.2. How DoubleRange treats a reversed pair still has to be checked, and I do not want to feed it one where the present code does not.

So when the stored opposite endpoint would reverse the range, I fall back to the displayed one, which is what is used now. Setting Start to 0.5 in that example stores 0.5 to 0.9, as it does today. Collapsing the range onto the new endpoint would be another option, but it would also alter what happens on a property without animation when Start is pushed past End. With the fallback, a plain property whose stored range lies within its bounds passes the same pair as before, reversed or not. The price is that an evaluated endpoint is still stored in that one narrow case, and I accept it because the stored endpoint cannot be kept there without reversing the range.

Children are affected by the bound change too. The setter hands them the clamped range even when nothing has changed, so today lowering Maximum to 0.5 in the first example gives each child 0.3 to 0.5. Afterwards they get 0.1 to 0.2, the range the parent really stores. I leave the unconditional hand-over itself alone: whether a mere bound change should reach children whose values differ is a separate question, and the class documents that behaviour on purpose.

The trio of events for Value, Start and End is written out in the Value setter and again in the DefaultValue setter, and the bound handling now needs it as well. A third copy invites one of them to drift, so I put the trio in one small method and use it in all three places. The order stays Value, Start, End, and DefaultValue still announces itself first. DefaultValue otherwise behaves as it does now, because it already works from the range it is given and not from an evaluated one.

Order inside the bound setters deserves care. The earlier reading has to be taken before the field is assigned, since the getter clamps with the field. The event for Minimum or Maximum still goes out before revalidation, as it does now. The cost is a couple of extra evaluations per bound change, which is negligible for something that happens rarely. The comments at the head of the class and beside the bound setters describe a self-assignment, so they need to say what really happens.

A test should pin down the animated case first: with a stored range that differs from the evaluated one, changing either bound leaves NormalValue alone when it already fits, raises Value, Start and End once each when the reading changes, and gives a child the stored range. A second group sets Start and End singly and checks both the kept endpoint and the fallback. Finally, a plain property holding 0.2 to 0.8 with Maximum lowered to 0.5 should still store 0.2 to 0.5 and raise each of the three events from this class a single time.

@@ -2,9 +2,11 @@
  * Wraps a DoubleRange property whose value is clamped to [Minimum, Maximum]. The Value setter
  * clamps the range, stores it in NormalValue only when it differs, and raises change events for
  * Value, Start and End. It then pushes the clamped range to every child PropertyDoubleRange,
- * changed or not. Changing either bound reassigns Value to itself to re-clamp it against the new
- * bound. The getter evaluates at the current time and clamps again, so evaluated values also stay
- * within the bounds.
+ * changed or not. Changing either bound sends the stored normal value back through that setter to
+ * re-clamp it against the new bound; the evaluated value is never stored by a bound change. The
+ * getter evaluates at the current time and clamps again, so evaluated values also stay within the
+ * bounds, and a bound change that only alters this reading still raises the change events.
+ * Setting Start or End alone keeps the other stored endpoint, unless that would invert the range.
  */
 using System;
 using System.Linq;
@@ -48,11 +50,12 @@
             // change.
             if (Math.Abs(_minimum - value) > double.Epsilon)
             {
+                // Read before the bound moves, because the getter clamps with the current bounds.
+                var previous = Value;
                 _minimum = value;
                 OnPropertyChanged(nameof(Minimum));
-                // Self-assignment sends the current value back through the clamping setter, which
-                // applies the new bound and updates children.
-                Value = Value; // Force value revalidation
+                // Applies the new bound to the stored value and updates children.
+                RevalidateValue(previous);
             }
         }
     }
@@ -64,9 +67,10 @@
         {
             if (Math.Abs(_maximum - value) > double.Epsilon)
             {
+                var previous = Value;
                 _maximum = value;
                 OnPropertyChanged(nameof(Maximum));
-                Value = Value; // Force value revalidation
+                RevalidateValue(previous);
             }
         }
     }
@@ -129,15 +133,36 @@
     public double Start
     {
         get => Value.Start;
-        // Keeps the current End and routes the new Start through the Value setter, so it is
+        // Keeps the stored End and routes the new Start through the Value setter, so it is
         // clamped and the change is raised.
-        set => Value = new DoubleRange(value, Value.End);
+        set
+        {
+            var end = _normalValue.End;
+            // The new Start may fit the displayed range but lie past the stored End. The displayed
+            // End is used then, so the range is not inverted.
+            if (end < value)
+            {
+                end = Value.End;
+            }
+
+            Value = new DoubleRange(value, end);
+        }
     }
 
     public double End
     {
         get => Value.End;
-        set => Value = new DoubleRange(Value.Start, value);
+        // Mirrors Start: keeps the stored Start unless it lies past the new End.
+        set
+        {
+            var start = _normalValue.Start;
+            if (start > value)
+            {
+                start = Value.Start;
+            }
+
+            Value = new DoubleRange(start, value);
+        }
     }
 
     public override DoubleRange Value
@@ -150,9 +175,7 @@
             if (!_normalValue.Equals(normalized))
             {
                 NormalValue = normalized;
-                OnPropertyChanged(nameof(Value));
-                OnPropertyChanged(nameof(Start));
-                OnPropertyChanged(nameof(End));
+                RaiseRangeChanged();
             }
 
             // Runs outside the change check, so children are overwritten even when this property's
@@ -177,9 +200,7 @@
                 base.DefaultValue = normalized;
                 NormalValue = normalized;
                 OnPropertyChanged(nameof(DefaultValue));
-                OnPropertyChanged(nameof(Value));
-                OnPropertyChanged(nameof(Start));
-                OnPropertyChanged(nameof(End));
+                RaiseRangeChanged();
             }
         }
     }
@@ -189,4 +210,37 @@
     /// </summary>
     public override bool IsUnlimited => double.IsInfinity(Minimum) || double.IsInfinity(Maximum);
     #endregion
+
+    #region Métodos privados
+
+    /// <summary>
+    /// Re-applies the bounds to the stored value after one of them has changed.
+    /// </summary>
+    /// <param name="previous">What Value returned before the bound changed.</param>
+    private void RevalidateValue(DoubleRange previous)
+    {
+        var stored = _normalValue;
+
+        // The stored value goes through the clamping setter, not the getter result: on an animated
+        // property that result belongs to the current time only and must not be stored.
+        Value = stored;
+
+        // If the stored value moved, the setter has already raised the events. Otherwise the new
+        // bound can still change the clamped evaluated value, which the setter does not notice.
+        if (_normalValue.Equals(stored) && !Value.Equals(previous))
+        {
+            RaiseRangeChanged();
+        }
+    }
+
+    /// <summary>
+    /// Raises the change events of Value and of the two endpoints read from it.
+    /// </summary>
+    private void RaiseRangeChanged()
+    {
+        OnPropertyChanged(nameof(Value));
+        OnPropertyChanged(nameof(Start));
+        OnPropertyChanged(nameof(End));
+    }
+    #endregion
 }
